When a dialog ends, its parameters object reports how through three independent booleans: second button used to navigate away, closed by the red X, canceled. Code that needs the answer must test each one and decide for itself what it means when more than one is true. Nothing gives a single answer, and an object shown a second time keeps old flags unless each is cleared by hand. Callers should be able to read one definite ending from the parameters, and set or clear it in one step. The three existing flags must keep working exactly as today.

The parameters object carries settings into a dialog and also carries a little information back out. The part that comes back is three plain auto-properties, LinkButtonWasClicked, WasClosed and WasCanceled. Each starts false, each has its own public setter, and nothing ties them together. That is the root of the awkwardness: a dialog ends once, yet the object can describe that ending in eight combinations, and the comments say nothing about which flag counts when two are true.

Overlap is easy to imagine. A click on the cancel button ends with the window going away, so a handler for closing may well set WasClosed after WasCanceled is already true. Whether the window code does that today still has to be checked, but the type permits it. Likewise, the comment on LinkButtonWasClicked describes it as the second button being used to navigate away, and the second button is probably the one in the cancel position, so that pair may overlap too.

Take an object where WasCanceled and WasClosed are both true. Under the present lines a caller that tests WasClosed first treats this as the red X, while a caller that tests WasCanceled first treats it as a cancel. Both are reading the object correctly. With the new Outcome property the same object reads DialogOutcome.Canceled for everyone, and the two booleans still read true.

The order I choose goes from the most specific statement to the least. A link click wins, because it says what the second button was used for. A cancel comes next, because it names a deliberate button press. The red X comes last, because closing is what can accompany either of the others. If none of the three is set, the result is DialogOutcome.None.

None needs careful wording. There is no flag here for the OK button, so the absence of all three cannot be read as a confirmation: the dialog may still be open, may not have been shown yet, or may have ended in a way that sets no flag. I say this in the comment on the enum member instead of inventing an Ok value that nothing in these lines would ever set. A caller that needs to know about OK has to keep getting that from wherever it gets it now.

The obvious alternative is to store one enum value and turn the three booleans into views over it. I decide against that, because setting WasClosed would then erase an earlier WasCanceled, and code that reads the booleans today could see a different result. Deriving the answer from the booleans leaves their storage and independence alone. Existing writers also feed the new property without having to know about it.

Reuse is the second half of the need. Suppose an instance is closed with the red X and then shown again, and this time the link button is used. Unless somebody resets WasClosed in between, the object ends with WasClosed and LinkButtonWasClicked both true. Giving Outcome a setter covers this: assigning DialogOutcome.None makes all three flags false, and assigning any other member makes its flag true and the other two false. The getter then returns the member that was assigned, so the two directions agree. I prefer this to a separate clearing method, since one property does both jobs. Clearing stays an explicit act of the caller; showing a dialog does not do it by itself.

Compatibility looks simple. Callers build these objects with the parameterless constructor, as the tresor service does with a fresh DialogParameters, and such an object has all flags false and reads None. I nest the enum inside the class so that it does not take a name in the whole services namespace. There is a derived class for the share dialog which inherits the property; it is worth checking that it has no member called Outcome or DialogOutcome already, because that would hide the inherited one and give a compiler warning.

The comments need to follow. Each of the three flags should state how it relates to the single answer, particularly WasClosed, which can be true while Outcome reads something else. The text for the second button already points to LinkButtonWasClicked, so it should point to the new property as well. I leave the rest of those comments as they are.

Tests should pin the precedence and the round trip. A new object reads None. Each flag alone gives its own member. WasCanceled with WasClosed gives Canceled, and all three together give LinkClicked, with the booleans unchanged after the read. Assigning each member and reading it back returns the same member with at most one flag true, and assigning None to an object with all three flags set leaves every one of them false.

@@ -8,6 +8,32 @@
     public class DialogParameters
     {
         /// <summary>
+        /// The ways of ending that a dialog reports through its parameters
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>
+            /// No ending is recorded. This alone does not mean that the OK button was clicked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The second button was used to navigate away from the dialog
+            /// </summary>
+            LinkClicked,
+
+            /// <summary>
+            /// The dialog was canceled by the cancel button
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The dialog was closed by the red X
+            /// </summary>
+            Closed
+        }
+
+        /// <summary>
         /// The header in the dialog box
         /// </summary>
         public string DialogTitle { get; set; }
@@ -98,7 +124,7 @@
         public string WarningText { get; set; }
 
         /// <summary>
-        /// Text of the second button that navigates away from the dialog; see LinkButtonWasClicked.
+        /// Text of the second button that navigates away from the dialog; see LinkButtonWasClicked and Outcome.
         /// </summary>
         public string LinkButtonText { get; set; }
 
@@ -150,19 +176,50 @@
         /// <summary>
         /// True if the second button is used to navigate away from the Dialog, default false. Only for specail DiaogBoxes
         /// that needs to check this
+        /// Outcome reads LinkClicked whenever this is true.
         /// </summary>
         public bool LinkButtonWasClicked { get; set; }
 
         /// <summary>
         /// True if the Dialog was closed by the red X, default false. Only for specail DiaogBoxes that needs to check this
+        /// Outcome reads Closed only if LinkButtonWasClicked and WasCanceled are both false.
         /// </summary>
         public bool WasClosed { get; set; }
 
         /// <summary>
         /// True if the Dialog was canceled by clicking the CancelButton according to the DialogButtonPosition, default false. 
         /// Only for specail DiaogBoxes that needs to check thiss
+        /// Outcome reads Canceled unless LinkButtonWasClicked is true as well.
         /// </summary>
         public bool WasCanceled { get; set; }
+
+        /// <summary>
+        /// The single answer to how the dialog ended, taken from LinkButtonWasClicked, WasCanceled and WasClosed in this order.
+        /// Setting it sets the matching flag and clears the others; set it to None before showing the same parameters again.
+        /// </summary>
+        public DialogOutcome Outcome
+        {
+            get
+            {
+                if (LinkButtonWasClicked)
+                {
+                    return DialogOutcome.LinkClicked;
+                }
+
+                if (WasCanceled)
+                {
+                    return DialogOutcome.Canceled;
+                }
+
+                return WasClosed ? DialogOutcome.Closed : DialogOutcome.None;
+            }
+            set
+            {
+                LinkButtonWasClicked = value == DialogOutcome.LinkClicked;
+                WasCanceled = value == DialogOutcome.Canceled;
+                WasClosed = value == DialogOutcome.Closed;
+            }
+        }
 
         /// <summary>
         /// Top offset only for special dialogs. If null, the Start icon will be centered
